`ViewHold.Step` is hard to follow. One method decides whether the held copy stays, times the challenger and takes it over, with three separate returns. Clearing the wait is written out by hand in `Reset`, `Set` and twice more in `Step`, and nothing says when the remembered challenger is meaningful. Make the takeover rule readable at a glance and state each part of it once, so that later tuning cannot miss a spot. Which copy is chosen, and when, must stay exactly as it is, as must the public members.

`Step` mixes three questions today: is anything held yet, does the held copy stay, and has the challenger stood long enough. Each has its own way out. The first calls `Set` and returns `Cur`, the second zeroes `_waited` and returns `Cur`, and the third falls through to the bottom, where `Set` may or may not run before `Cur` is returned. All three return the same thing, so the exits carry no information and only hide that this is one choice between setting, keeping and waiting.

The other awkwardness is the wait itself. `_waited = 0f` appears in `Reset`, in `Set`, in the branch that keeps the held copy and in the branch that sees a different challenger. All four mean that no challenger is currently being timed. `_next` is never cleared alongside it, which is correct but unexplained: after a reset it still holds an old mapping, and only the `_waited > 0f` test stops `Step` from comparing against it. I want that relation written next to the fields, because someone changing the wait could easily break it.

I give the clearing a single name, `StopWait`, and split the two rules into private helpers. `Keeps` answers whether the held copy stays, using the same two conditions in the same order. `Stood` advances the challenger's wait and answers whether `Dwell` has been reached. `Step` then becomes one chain: nothing held sets the wanted copy, a held copy that stays stops the wait, and a challenger that has stood is set. There is one return at the end.

I considered making the remembered challenger nullable, so that its absence would replace the `_waited > 0f` test. That shifts a corner case: with a `dt` of zero, `_waited` stays at zero although `_next` has been written, so the two notions of an active challenger differ. It probably would not alter a choice, but it would need its own argument, and it depends on how `GripMapping` is declared. Dropping the guard is tempting too, since zeroing a zero does nothing, but then `Matches` would run against a `_next` that was never assigned. I keep the guard as it is.

Two inputs show the equivalence. With nothing held, the present lines call `Set(want)` and return it at once, whatever `dt` is; the new chain takes its first branch and returns the same `Cur` with the wait at zero. With another copy held, `curDot` below `bestDot - Margin` and each `dt` worth 0.6 of `Dwell`, the first call leaves the wait at 0.6 of `Dwell` and returns the held copy, and the second reaches 1.2 and returns the challenger. `Stood` does the same additions and the same `>=` comparison, so it switches on the same call.

If a different challenger turns up on that second call, the wait restarts and stands at 0.6 of `Dwell` again, both now and afterwards. If the held copy's dot climbs back to exactly `bestDot - Margin`, the held copy stays and the wait clears, because that bound is inclusive in both forms. `Stood` changes state while answering a question, so its comment has to say so, and `Step` must call it only when the held copy does not stay.

The projectile code steps a hold with the frame's delta time and also calls `Set` and `Reset` on holds directly, so those signatures and the public `Cur` and `HasCur` stay put. Tests should pin down the immediate first choice, a takeover exactly when the wait reaches `Dwell`, the restart for a changed challenger, the inclusive margin bound, and that `Set` or `Reset` in the middle of a wait leaves no time carried over.

@@ -36,24 +36,37 @@
 
     public GripMapping Cur { get; private set; }
     public bool HasCur { get; private set; }
+    // The challenger and how long it has stood. _next means something only while _waited > 0.
     GripMapping _next;
     float _waited;
 
-    public void Reset() { HasCur = false; _waited = 0f; }
+    public void Reset() { HasCur = false; StopWait(); }
 
-    public void Set(GripMapping m) { Cur = m; HasCur = true; _waited = 0f; }
+    public void Set(GripMapping m) { Cur = m; HasCur = true; StopWait(); }
 
     public GripMapping Step(GripMapping stored, GripMapping best, float bestDot, float curDot, float dt)
     {
         var want = bestDot > Aligned ? best : stored;
         // Nothing held yet: the first choice is taken at once.
-        if (!HasCur) { Set(want); return Cur; }
-        if (want.Matches(Cur) || curDot >= bestDot - Margin) { _waited = 0f; return Cur; }
+        if (!HasCur) Set(want);
+        else if (Keeps(want, bestDot, curDot)) StopWait();
+        else if (Stood(want, dt)) Set(want);
+        return Cur;
+    }
+
+    // The held copy stays while it is the wanted one, or is looked at about as directly as the best.
+    bool Keeps(GripMapping want, float bestDot, float curDot) =>
+        want.Matches(Cur) || curDot >= bestDot - Margin;
+
+    // Adds dt to the challenger's wait; true once it has stood for Dwell seconds.
+    bool Stood(GripMapping want, float dt)
+    {
         // A different challenger restarts the wait.
-        if (_waited > 0f && !want.Matches(_next)) _waited = 0f;
+        if (_waited > 0f && !want.Matches(_next)) StopWait();
         _next = want;
         _waited += dt;
-        if (_waited >= Dwell) Set(want);
-        return Cur;
+        return _waited >= Dwell;
     }
+
+    void StopWait() => _waited = 0f;
 }
